On the X-ray step the scan plays the meter and character animations with sound, then ends. The X-ray picture never appears: Start shrinks Xray_image to nothing, and nothing ever shows it again. The scan length is also fixed at two and a half seconds inside the code. We want the X-ray picture to grow into view while the scan runs and stay shown once it ends. We also want the scan length to be adjustable from the inspector, and a switch that keeps the old behaviour with no picture for scenes that need it.

Start scales Green_lights, Onmetre and Xray_image to zero. Asset_ButtonBtnAction later brings the lights and the meter back to full size. Nothing ever restores Xray_image, so the picture the scan is meant to produce never appears. On_ButtonBtnAction starts the meter animation, the sound, the character animation and the endScan coroutine. endScan waits a hard-coded 2.5 seconds, stops the sound, the character animation and the On_Button pulse, and then slides Next in and fires the particles. The scan feels empty because it ends without ever showing its result.

I want the image to grow from zero to full size over exactly the scan's length, so it finishes just as endScan fires. That ties the image tween and the coroutine wait to the same number, so the hard-coded 2.5 has to become a value both can read. I am adding a public scanDuration field that defaults to 2.5, so the timing of the scene stays the same unless someone changes it in the inspector. Next to it goes a public showXrayImage bool that defaults to true. Turning it off keeps Xray_image hidden as it is today.

There are two ways to get the duration into endScan: pass it as a parameter, or keep it in a field. I am keeping the signature of endScan and storing the values in two private fields instead. On_ButtonBtnAction reads the duration and the reveal flag once and writes them to activeScanDuration and revealImageThisScan. Both the tween and the coroutine then use these. If someone changes scanDuration or showXrayImage in the inspector during a scan, the running scan still stays consistent with itself. The disabled On_Button already rules out a second scan overlapping the first, so one pair of fields is enough.

For the growth I use iTween.ScaleTo, which the file already calls with a Hash. Here it takes x, y and z of 1, the captured duration as time, and a linear ease, so the size tracks elapsed scan time directly. Before the tween starts I set the image's scale to zero. Start already did that, but this way the tween always begins from nothing. At the end of the scan endScan stops any tween still on Xray_image and sets its scale to exactly one. Frame timing can let the coroutine resume a hair before the tween lands, and without this the picture could stay at something like 0.98. This step only runs when revealImageThisScan is true, so with the switch off the image stays untouched at zero.

A zero or negative scanDuration needs care. WaitForSeconds copes with zero, but a zero-length tween gives no visible growth, and a negative inspector value makes no sense. A small helper, ScanTime, returns Mathf.Max(scanDuration, MinScanDuration), with the minimum set at 0.1 seconds, and On_ButtonBtnAction calls it when it captures the duration. I keep the clamp in that one helper so there is a single place that decides what an unusable inspector value turns into.

Here are some values. With the defaults, pressing On today waits 2.5 seconds, and Xray_image stays at scale zero before, during and after. With the change it still waits 2.5 seconds, but the image is at half size 1.25 seconds in and at full size when the sound stops, and it stays there while Next slides in. With scanDuration set to 0, the captured duration becomes 0.1, so the image snaps in over a tenth of a second and endScan fires after that tenth. With showXrayImage off and scanDuration at 4, the scan runs four seconds and the image stays hidden, exactly as today apart from the length.

The header comment says endScan stops things 2.5 s later and says nothing about the image, so it has to describe the optional reveal and the configurable length. The comment in On_ButtonBtnAction about disabling the button first stays true, since that line is unchanged. The header comment's statement that Start hides the image also stays true, because the image still starts hidden. Another file registers the class through Controller(typeof(Xray_Scene)). That depends only on the type, and the public fields I add keep defaults that reproduce the current timing, so that registration is unaffected. Next_ButtonBtnAction and Previous_ButtonBtnAction are untouched.

A test, or a manual check in the editor, should confirm three things. First, with the defaults, Xray_image is at scale zero before On is pressed, grows during the scan, and is exactly one when the particles start. Second, with showXrayImage off, the scale stays zero through the whole scan. Third, with scanDuration at zero or below, the scan ends after 0.1 seconds instead of immediately. It is also worth checking that changing scanDuration in the inspector mid-scan does not change when the running scan ends.

The ordering in On_ButtonBtnAction matters a little. I capture the duration and the flag before StartCoroutine, so endScan reads values already written, since StartCoroutine runs it up to its first yield and reads the duration at once. The image tween starts in the same frame as the coroutine, right after the character animation, so the picture and the wait begin together.

@@ -2,12 +2,25 @@
  * X-ray step. Start hides the lights, the meter and the image, shows the selected character and
  * pulses Asset_Button. Pressing Asset_Button reveals the lights and the meter, and moves both the
  * pulse and the enabled state to On_Button. The On button plays the meter and character animations
- * with sound. endScan stops them 2.5 s later and slides Next in.
+ * with sound and, when showXrayImage is set, grow Xray_image in over the scan. endScan stops them
+ * scanDuration seconds later (2.5 s by default), leaves the image fully shown and slides Next in.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Xray_Scene : MonoBehaviour {
+	// Seconds the scan runs before endScan stops it. Values below MinScanDuration are raised to it.
+	public float scanDuration = 2.5f;
+	// When true, Xray_image grows from nothing to full size while the scan runs and stays shown
+	// afterwards. When false it stays hidden for the whole scene.
+	public bool showXrayImage = true;
+	const float MinScanDuration = 0.1f;
+
+	// Captured when the scan starts so the image tween and endScan agree even if the inspector
+	// values change mid-scan.
+	private float activeScanDuration;
+	private bool revealImageThisScan;
+
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("plusParticles").particleSystem.renderer.sortingOrder=40;
@@ -36,6 +49,10 @@
 			void Update () {
 	
 	}
+	float ScanTime () {
+		return Mathf.Max(scanDuration, MinScanDuration);
+	}
+
 	void Asset_ButtonBtnAction () {
 		GameObject.Find("Green_lights").transform.localScale = new Vector3(1f,1f,1f);
 		GameObject.Find("Onmetre").transform.localScale = new Vector3(1f,1f,1f); 
@@ -51,15 +68,29 @@
 		GameObject.Find("On_Button").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("Onmetre").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("Audiosound").audio.Play();
+		activeScanDuration = ScanTime();
+		revealImageThisScan = showXrayImage;
 		StartCoroutine (endScan());
 		GameObject.Find ("Character_" + GameManager.Instance.i_selectedcharacter).GetComponent<tk2dSpriteAnimator>().Play ();
+		if (revealImageThisScan) {
+			// Grows the image with the scan so it reaches full size just as endScan fires.
+			GameObject xrayImage = GameObject.Find("Xray_image");
+			xrayImage.transform.localScale = new Vector3(0f,0f,0f);
+			iTween.ScaleTo (xrayImage,iTween.Hash("x",1f,"y",1f,"z",1f,"time",activeScanDuration,"easetype",iTween.EaseType.linear));
+		}
 	}
 	IEnumerator endScan(){
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(activeScanDuration);
 		GameObject.Find("Audiosound").audio.Stop();
 		GameObject.Find ("Character_" + GameManager.Instance.i_selectedcharacter).GetComponent<tk2dSpriteAnimator>().Stop ();
 		iTween.Stop((GameObject.Find("On_Button")));
+		if (revealImageThisScan) {
+			// Snaps the image to full size in case the tween has not quite finished.
+			GameObject xrayImage = GameObject.Find("Xray_image");
+			iTween.Stop(xrayImage);
+			xrayImage.transform.localScale = new Vector3(1f,1f,1f);
+		}
 			iTween.MoveTo(GameObject.Find("Next_Button"),new Vector3(4.15f,2.8f),1f);
 		GameObject.Find ("plusParticles").particleSystem.Play ();
 		GameObject.Find ("ParticlesSound").audio.Play ();
